The PvP revenge list does not say who an opponent is beyond a name and a picture. A row for an SNS friend looks like any other row. The player's own account can appear in the list, and its row also looks like any other. Its detail panel still offers a revenge button that starts a battle against the player's own account.

Revenge rows should be able to show a friend mark and a "this is you" mark. The own-account row should not offer revenge. Rows reused from the pool must not carry the marks of a previous opponent.

The item's Setup shows an opponent in one of several ways. In the editor it always uses the class icon and the server name. Outside the editor it runs a three-way chain. It first asks SNSFriends.GetAppFriend for the account and, on a match, shows the friend's profile picture and nickname. Next, if SNSLocalUser.IsValid() and the opponent's _account_id equals MainControl.instance.GetCharModel().char_data.AccountId, it shows the local SNS picture and nickname. Otherwise it uses the class icon and the server name. The choice of branch only affects which picture and text appear. The row keeps no record of which branch it took, and nothing on the row tells the player why one entry has a photo and another has a class icon.

The detail panel has the same gap. UI_PvP_Revenge_Desc.Setup stores the row and fills two labels. OnBtnRevenge then calls GarriNexSandBox.instance.TryToStartPvPBattle with the row's opponent id and type whenever parent_item is non-null. Even the own-account branch that Setup plainly handles goes through that call, so the panel offers a revenge against the player's own account. That request cannot mean anything useful, and at best the server turns it down.

The own-account test also sits behind SNSLocalUser.IsValid(). Without a valid SNS login the player's own row falls through to the generic branch, and in the editor it always takes the editor branch, so it cannot be told apart at all. To mark the row and guard the button reliably, I need an own-account answer that depends only on the account id. I will compute it once at the top of Setup, with the same comparison the code already makes: pro._account_id against MainControl.instance.GetCharModel().char_data.AccountId. I store it in a private is_local_user and expose it through a read-only IsLocalUser property, so the detail panel can ask the row. The else-if branch then uses that stored value together with SNSLocalUser.IsValid(). It behaves exactly as before and the comparison is not repeated. One assumption is that the character model exists when the editor path runs, which is probably true since the PvP screen needs a logged-in character. Until now the editor path never touched it.

For the marks, I add two optional GameObject fields to the row, friend_mark and self_mark. A prefab that does not assign them keeps working exactly as today. A small SetMarks helper activates or deactivates whichever of the two is assigned and skips the rest. Setup tracks an is_friend flag that is set only inside the friend branch. It calls SetMarks(is_friend, is_local_user) once after the whole if/else, rather than in each branch, so no branch can forget it. In the editor the SNS lookup never runs, so is_friend stays false and only the self mark can appear there. I note that with a comment next to the flag.

I also considered letting each branch switch its own mark. That spreads the same call over four places, and the editor branch would need its own own-account test. I also thought about replacing the revenge button with a message on the own row, but the panel only has the two labels and fixed text. Hiding the button is the smallest visible signal that needs no new assets.

Pooling matters here. UI_PvP_Revenge builds rows in MakeItem, where it discards the icon texture and resets the picture, and then calls item.Setup(pro) for each opponent. Rows go back to the pool through OnPool_Despawn, which today only resets target_height and ends any alpha fade. Setup always sets both marks, so a reused row is correct once it is set up. Still, a row pulled from the pool might be drawn for a frame before that. So OnPool_Despawn also clears is_local_user and hides both marks, and I update its doc comment, which currently lists only the height and the fade.

On the panel side, Setup hides btn_revenge with btn_revenge.gameObject.SetActive(item == null || !item.IsLocalUser). The panel is a single object that moves from row to row, so it must show the button again for any other row, and evaluating the condition on every Setup does that. The null case matters because the caller passes new_item as UI_PvP_Revenge_Item, which can yield null. Today a null item leaves the button inert but present. I keep it shown in that case rather than dereferencing null. OnBtnRevenge also gains !parent_item.IsLocalUser in its condition. This is a second line of defence in case the callback is fired some other way, and I adjust its summary comment to say so.

This relies on ordering: the row's Setup has to run before the panel's Setup reads IsLocalUser. The list probably fills rows with item.Setup(pro) when it builds them and sets up item_desc only on a selection change, so the flag should be current by then. That ordering still has to be checked in UI_PvP_Revenge. If the panel were set up first, it would read the previous opponent's value or the cleared false.

Nothing else changes for callers. item.Setup(pro), item_desc.Setup(...), item_desc.GetHeight(), item_height, icon_char and picture are used exactly as today. The displayed name and picture follow the same three-way order. The info button's throttle and the selection calls are untouched. The new fields are public only so the prefab can assign them. The property is read-only, so other code cannot desynchronise it from the opponent data.

Example one: a non-editor build with a valid SNS login, and an opponent that is an app friend. Today the row shows the friend's picture and nickname, and the panel's revenge button starts a battle as usual. Afterwards the same picture and nickname appear, is_friend is true and is_local_user is false. friend_mark is activated and self_mark hidden, and the button stays active.

Example two: the opponent's _account_id equals the player's own AccountId, but SNSLocalUser.IsValid() is false. Today the chain falls to the last branch and shows the class icon and server name. Selecting the row shows a working revenge button that would call TryToStartPvPBattle with the player's own id and type. Afterwards the display is the same, because the else-if still requires a valid SNS user. But is_local_user is true, so self_mark is shown. When the panel is set up for this row, the button is hidden, and even a stray callback returns without starting a battle.

The edge cases are few. A prefab without marks gets only the button behaviour, since SetMarks skips unassigned objects. A row despawned and reused for a stranger shows no marks and re-enables the button the next time the panel is set up for it. The editor never shows the friend mark. The class-index arithmetic and the SNS calls are unchanged.

A test should set up a row for the player's own account and check three things: IsLocalUser is true, self_mark is active, and after the panel's Setup with that row, btn_revenge is inactive. It should then set up the same panel with a row for another opponent and check that the button is active again. A despawn followed by Setup for a friend should leave exactly friend_mark active. A panel set up with null should keep its button visible and inert, as it is today.

@@ -43,6 +43,10 @@
             // button does nothing.
             parent_item = item;
 
+            // A revenge against the player's own account makes no sense, so the button is hidden
+            // for that row and shown again whenever the panel is set up for any other row.
+            btn_revenge.gameObject.SetActive(item == null || !item.IsLocalUser);
+
             // The additional point from RefConfig is passed as the argument of the localized
             // PVP_REVENGE_SCORE text.
             int point = RefConfig.GetInstance().GetInt("pvp_revenge_additional_point");
@@ -61,11 +65,12 @@
 
         /// <summary>
         /// Runs as a coroutine from the button callback and waits for TryToStartPvPBattle, passing
-        /// the opponent's account id and type and a fresh JsonDic for the reply.
+        /// the opponent's account id and type and a fresh JsonDic for the reply. Nothing is sent
+        /// when the row is the player's own account, even if the hidden button is triggered.
         /// </summary>
         IEnumerator OnBtnRevenge(ButtonControl b)
         {
-            if (parent_item != null)
+            if (parent_item != null && !parent_item.IsLocalUser)
             {
                 JsonDic result = new JsonDic();
                 yield return GarriNexSandBox.instance.TryToStartPvPBattle(parent_item.opponent_data._account_id, parent_item.opponent_data._account_type, result);
@@ -87,6 +92,23 @@
 
         public ButtonControl btn_info;
 
+        /// <summary>
+        /// Optional marks on the row: friend_mark when the opponent is an app friend, and
+        /// self_mark when the opponent account is the player's own. Either may be left unassigned.
+        /// </summary>
+        public GameObject friend_mark;
+        public GameObject self_mark;
+
+        /// <summary>
+        /// True when the opponent account of the last Setup is the player's own account.
+        /// </summary>
+        public bool IsLocalUser
+        {
+            get { return is_local_user; }
+        }
+
+        private bool is_local_user = false;
+
         public float item_height;
 
         public PvpRevengeOpponentInfo opponent_data;
@@ -103,14 +125,17 @@
         }
 
         /// <summary>
-        /// Called when the row goes back to the pool: it resets the target height and stops any
-        /// alpha fade, so a reused row does not keep old state.
+        /// Called when the row goes back to the pool: it resets the target height, stops any
+        /// alpha fade and hides the friend and self marks, so a reused row does not keep old state.
         /// </summary>
         void OnPool_Despawn()
         {
             target_height = item_height;
 
             RenderBase.EndAlphaFading(transform);
+
+            is_local_user = false;
+            SetMarks(false, false);
         }
 
         void OnBtnInfo(ButtonControl b)
@@ -137,6 +162,10 @@
         public void Setup(PvpRevengeOpponentInfo pro)
         {
             opponent_data = pro;
+
+            // Decided from the account id alone, so the player's own entry is recognised even in
+            // the editor or without a valid SNS login.
+            is_local_user = pro._account_id == MainControl.instance.GetCharModel().char_data.AccountId;
 
 			// N0 adds group separators and drops decimals, so 1234567 shows as 1,234,567 where the
 			// culture uses commas.
@@ -155,6 +184,10 @@
 				ranking.transform.localScale = UI_PvP.instance.root_ranking.rank_size[0];
 			}
 
+            // Only the SNS lookup outside the editor can find a friend, so the friend mark never
+            // shows in the editor.
+            bool is_friend = false;
+
             // In the editor the SNS lookup is bypassed, and the class icon and server name are
             // used.
             if (Application.isEditor)
@@ -175,13 +208,14 @@
 
                 if (friend != null)
 				{
+					is_friend = true;
 					picture.Setup (friend.GetProfileImageUrl (), friend.GetProfileImageFilePath ());
 
                     user_name.SetTextBlocks(TextLabel.MakeTextBlocks(friend.GetNickname()));
 					user_name.MakeLetters();
                     user_name.SetTextEllipsis();
                 }
-                else if (SNSLocalUser.IsValid() && pro._account_id == MainControl.instance.GetCharModel().char_data.AccountId) //local user
+                else if (SNSLocalUser.IsValid() && is_local_user) //local user
                 {
 					// Reached when the opponent account is the player's own, so the local SNS
 					// profile picture and nickname are shown.
@@ -198,6 +232,25 @@
                     user_name.SetTextEllipsis();
                 }
             }
+
+            // Set once for every path, so a reused row never keeps the marks of its last opponent.
+            SetMarks(is_friend, is_local_user);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional friend and self marks; unassigned marks are skipped.
+        /// </summary>
+        void SetMarks(bool show_friend, bool show_self)
+        {
+            if (friend_mark != null)
+            {
+                friend_mark.SetActive(show_friend);
+            }
+
+            if (self_mark != null)
+            {
+                self_mark.SetActive(show_self);
+            }
         }
 
         public override void OnSelected()
